When an amount, the currency rate or a percentage on an ownership right is set to an empty string, the XML contains an empty element for it, for example an empty Price or PartInCH_Percentage. An empty element is not a number, so whoever reads the document as numeric data cannot use it and may reject it. An empty value in these numeric string fields, DiverseDeduction included, should leave its element out, just as a null value does today. Filled values, including zero, must still be written unchanged and in the same order, and the text fields should behave as before.

The class is a plain serialization model: XmlSerializer writes its public properties in declaration order. A string property that is null produces no element, but a string property that holds "" produces an empty one. The header comment says this openly, and it also says that only the three nullable enums and Email are conditional. So every amount and percentage currently follows the general string rule.

That rule is harmless for free text, because an empty name is still text. It is wrong for Price, MarketValue, CurrencyRate or ReductionIncomePercentage, which are numbers that happen to be carried as strings. No decimal type accepts an empty string, so a reader that treats the element as a number has nothing to parse. A null and an empty string both mean that no value was given, yet only the null gives a document that a numeric reader can process.

Take a right with Price set to "" and ReductionCosts set to "12.50". Today the output holds an empty Price element followed, further on, by ReductionCosts with 12.50. With the new behaviour the Price element is absent and ReductionCosts is still written with 12.50. If Price is "0.00", both versions write 0.00, because the condition looks only at whether the string is empty and never at the numeric value. That matters, since a stated zero is different information from no value at all.

The fix follows the convention the class already uses for ResidenceTimeOfRealisation: a public ShouldSerialize method named after the property, which XmlSerializer calls before it writes the element. For the numeric strings the method returns !string.IsNullOrEmpty of the property. Null values keep their present result, because a null string was already left out, and the only case that changes is "".

I considered turning "" into null in the property setters. That would also clean up the output, but code that assigns "" and reads the property back would then get null, which is a change in the object and not only in the document. A DefaultValue attribute with an empty string would work for XmlSerializer too, but it would bring a second mechanism into a class that already expresses conditions through ShouldSerialize methods. I prefer one way of doing this, even though it costs a method per property.

The choice of fields needs care, because each one I include changes the output. I take the two reduction percentages, CurrencyRate, MarketValue, ReducedMarketValue, Price, the two MonetaryValuesServices members, ReductionCosts, PartInCH_Percentage, PartIncomeAbroad, PartIncomeCH and DiverseDeduction. Their names denote a rate, a percentage or a sum of money. DiverseDeduction is the least explicit of them, but a deduction is most probably an amount, and it would be odd for it to stay the one amount that still writes an empty element.

I leave MarketValueFormula and Formula alone. They sit right among the amounts, so a later reader could take the omission for an oversight, and a short comment there should say that they are text. Members such as DurationVestingPeriod and ExpiryBeforeReleaseVestingPeriod also stay as they are, because their names do not settle which format they carry. Whether they deserve the same treatment is a separate question that has to be checked against the schema.

Reading is not affected. The ShouldSerialize methods matter only when XmlSerializer writes, so an existing document with an empty Price element still loads, and Price is "" afterwards. The round trip does change slightly: an object with Price set to "" that is written and read back now comes back with null. Code that consumes these objects probably copes with that already, since a null amount has always been left out of the document. Element names and their order do not move, because the properties keep their declaration order and methods are not serialized.

The condition deliberately tests for an empty string and not for white space. A string of blanks is still written, as it is today. Blanks in an amount point to a mistake in whatever fills the object, and silently dropping them would hide it, whereas an empty string is the usual way to say that nothing was entered. The header comment also has to change, because its statement that only the enums and Email are conditional becomes false.

A test should serialize one right with every numeric string set to "" and assert that none of those elements appears, while MarketValueFormula set to "" still gives an empty element. A second case should set the same members to "0" and assert that each one is written with that text, which guards against a condition that confuses zero with empty. A third should fill all of them and compare the sequence of element names with the declared order. It is also worth covering every member by name, because XmlSerializer finds these methods by naming convention: a misspelt method name would compile, be ignored, and leave the empty element in place.

@@ -1,8 +1,10 @@
 /*
  * Details of one staff ownership right: share and plan data, moves, vesting dates, counts,
  * currency and values, the CH and abroad income parts, and who confirms them. Most members are
- * strings written whenever they are non-null, so an empty string yields an empty element. Only the
- * three nullable enums and Email are conditional, and the int members are always written.
+ * strings written whenever they are non-null, so an empty string yields an empty element. The
+ * amounts, the currency rate and the percentages are numbers kept as strings, and an empty element
+ * is not a number, so they are dropped when empty, as is Email. The three nullable enums are
+ * dropped when null, and the int members are always written.
  * Declaration order sets the element order.
  */
 using System.Collections.Generic;
@@ -32,8 +34,18 @@
         public string Expiry { get; set; }
         public string Duration { get; set; }
         public string ExpiryVestingPeriod { get; set; }
+        /// <summary>
+        /// The percentages, the currency rate and the amounts are numbers kept as strings. An empty
+        /// string is not a number, so their ShouldSerialize methods drop the element instead.
+        /// </summary>
         public string ReductionIncomePercentage { get; set; }
+
+        public bool ShouldSerializeReductionIncomePercentage() { return !string.IsNullOrEmpty(ReductionIncomePercentage); }
+
         public string ReductionAssetPercentage { get; set; }
+
+        public bool ShouldSerializeReductionAssetPercentage() { return !string.IsNullOrEmpty(ReductionAssetPercentage); }
+
         public string ExpiryBeforeReleaseVestingPeriod { get; set; }
         public string DurationVestingPeriod { get; set; }
         public string DurationObligationToReturn { get; set; }
@@ -49,14 +61,39 @@
         public int NumberOfOwnerships { get; set; }
         public string Currency { get; set; }
         public string CurrencyRate { get; set; }
+
+        public bool ShouldSerializeCurrencyRate() { return !string.IsNullOrEmpty(CurrencyRate); }
+
         public string MarketValue { get; set; }
+
+        public bool ShouldSerializeMarketValue() { return !string.IsNullOrEmpty(MarketValue); }
+
+        /// <summary>
+        /// MarketValueFormula and Formula are text rather than numbers, so an empty string still
+        /// writes an empty element.
+        /// </summary>
         public string MarketValueFormula { get; set; }
         public string Formula { get; set; }
         public string ReducedMarketValue { get; set; }
+
+        public bool ShouldSerializeReducedMarketValue() { return !string.IsNullOrEmpty(ReducedMarketValue); }
+
         public string Price { get; set; }
+
+        public bool ShouldSerializePrice() { return !string.IsNullOrEmpty(Price); }
+
         public string MonetaryValuesServicesPerShare { get; set; }
+
+        public bool ShouldSerializeMonetaryValuesServicesPerShare() { return !string.IsNullOrEmpty(MonetaryValuesServicesPerShare); }
+
         public string MonetaryValuesServicesTotal { get; set; }
+
+        public bool ShouldSerializeMonetaryValuesServicesTotal() { return !string.IsNullOrEmpty(MonetaryValuesServicesTotal); }
+
         public string ReductionCosts { get; set; }
+
+        public bool ShouldSerializeReductionCosts() { return !string.IsNullOrEmpty(ReductionCosts); }
+
         public string Workplace { get; set; }
 
         /// <summary>
@@ -69,8 +106,17 @@
         [XmlElement(ElementName = "DaysEmission-Vesting")]
         public int DaysEmission_Vesting { get; set; }
         public string PartInCH_Percentage { get; set; }
+
+        public bool ShouldSerializePartInCH_Percentage() { return !string.IsNullOrEmpty(PartInCH_Percentage); }
+
         public string PartIncomeAbroad { get; set; }
+
+        public bool ShouldSerializePartIncomeAbroad() { return !string.IsNullOrEmpty(PartIncomeAbroad); }
+
         public string PartIncomeCH { get; set; }
+
+        public bool ShouldSerializePartIncomeCH() { return !string.IsNullOrEmpty(PartIncomeCH); }
+
         /// <summary>
         /// A null on these nullable enums would otherwise be written as an xsi:nil element; the
         /// ShouldSerialize methods drop the element instead.
@@ -84,6 +130,8 @@
         public bool ShouldSerializeResidenceTimeOfRealisation() { return ResidenceTimeOfRealisation != null; }
 
         public string DiverseDeduction { get; set; }
+
+        public bool ShouldSerializeDiverseDeduction() { return !string.IsNullOrEmpty(DiverseDeduction); }
 
         public OperationOwnershipRight? Operation { get; set; }
 
